The Synchronized wrapper protects each single read and each single write, but nothing lets a caller look at the value and change it as one step. Code that checks a flag and then sets it can be overtaken by another thread between the two, so both believe they were first. Please let callers swap the value and learn the old one, replace it only when it still equals what they expect, and derive a new value from the current one, each as one indivisible operation. The wrapper's own text conversion should also work from one consistent reading. Existing usage must keep working unchanged.

The wrapper makes one promise today: an individual access to the value is serialised. The getter takes `_valueLock`, returns `_value` and lets the lock go, and its comment says that reads and writes of `_value` are serialised. That is enough for a flag which one thread raises and others merely watch. It is not enough as soon as a thread wants to act on what it has just read, because the answer may be out of date by the time the caller uses it.

The typical case is check-then-set. Take a `Synchronized<bool>` holding false and two threads that each test `Value` and then assign true. Both reads can finish before either write, so both threads see false and both go on. Every single access was correctly locked, and still the pair is not exclusive. TimerAction has this shape: it tests `!_actionInvoked.Value`, sets the property to true, and later sets it back to false. Whether something around that code already prevents overlap still has to be checked, but the wrapper itself gives it no means to do so.

A caller can work around this only by passing its own object through the constructor that accepts `@lock` and then locking that object around the whole sequence. It works, since `_valueLock` becomes that same object and monitors are re-entrant, but it pushes the locking back onto the caller, which is what the class is meant to take away. I would rather keep the lock private and offer the compound operations here. Exposing the lock as a property would be shorter, yet it would invite long critical sections and make every misuse legal.

Three operations cover the need. `Exchange` stores a value and hands back the previous one. `TryReplace` stores a value only if the current one equals an expected one, and reports whether it did. `Update` applies a function to the current value and stores the result. For a flag, `TryReplace(false, true)` states the intent directly: with the wrapper at false, the first of two threads gets true and the second gets false, whatever the interleaving. `Exchange(true)` gives the same information the other way round, returning false to the first and true to the second.

For equality in `TryReplace` I use `EqualityComparer<T>.Default`, because `T` is unconstrained and the `==` operator cannot compare two arbitrary `T` values. The default comparer handles null on either side and uses `IEquatable<T>` where a type implements it. The consequence is that reference types with their own `Equals` are compared by value and not by identity, which differs from `Interlocked.CompareExchange` on references. That suits a wrapper around a value, and it is also why I avoid the name CompareExchange. The namespace import for the comparer is the only new dependency, and it belongs to the standard library.

`Update` is the one that runs foreign code under the lock, so its behaviour needs care. A null delegate is rejected before the lock is taken, in the same manner as the null check on `@lock`. If the delegate throws, the assignment never happens, the exception reaches the caller and the old value stays. With a wrapper holding 5, `Update(x => x + 1)` stores and returns 6; two threads doing this at once end at 7, whereas reading `Value` and writing back the sum could lose one step and end at 6.

The delegate must be short and must not wait for another thread that needs the same lock, or the two will block each other. This matters more when several wrappers share one lock object, because the constructor comment says they all exclude each other, so a slow function in one holds up the rest. I put the warning into the documentation of `Update`, where a caller will meet it. The type's default equality also runs under the lock in `TryReplace`, but that is normally cheap.

`ToString` suffers from the same gap inside the class. It reads `Value` once to compare with null and again to call `ToString` on it. With a `Synchronized<string>` holding "abc", another thread can store null between the two reads, and the second one then fails with a `NullReferenceException`. Reading once into a local closes that window: the result is either "abc" or "NULL". Without interference the text is the same as now for both null and non-null values.

The change is additive for callers. The `Value` property and the constructor taking a lock keep their signatures, so assignments such as `Shutdown.Value = true` compile and act as before. I also extend the getter comment and the class description, since a reader who sees only "thread-safe" could easily assume that a read followed by a write is safe too.

Tests should pin the contract first on one thread: the old value returned by `Exchange`, both outcomes of `TryReplace` including null expected values, and the value kept after a throwing `Update`. Then a concurrent test should start many threads on `TryReplace(false, true)` and require exactly one success, and another should count through `Update` and require that no increment is lost. The `ToString` race is hard to provoke reliably, so I would only check its two texts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Allabex.SMEV.Service2.Threading
@@ -7,6 +8,10 @@
     /// Потоко-безопасный класс обертка, для синхронизации доступа к значению 
     /// </summary>
     /// <typeparam name="T">Тип обертываемого значения</typeparam>
+    /// <remarks>
+    /// Чтение и запись <see cref="Value"/> атомарны только по отдельности. Для составных операций
+    /// предназначены <see cref="Exchange"/>, <see cref="TryReplace"/> и <see cref="Update"/>
+    /// </remarks>
     [SuppressMessage("Design", "CA1000:Do not declare static members on generic types", Justification = "Использование неявных преобразований крайне удобно для решения задач конкуррентнного доступа")]
     public sealed class Synchronized<T>
     {
@@ -30,7 +35,8 @@
             {
                 // Reads and writes of _value are serialised, so a multi-field struct is never seen
                 // half-written. When T is a reference type, changes inside the referenced object
-                // are not guarded.
+                // are not guarded. The lock is released on return, so the result may already be stale:
+                // use TryReplace, Exchange or Update when a write depends on the value read.
                 lock (_valueLock)
                 {
                     return _value;
@@ -81,6 +87,57 @@
         }
 
         /// <summary>
+        /// Атомарно записывает новое значение и возвращает прежнее
+        /// </summary>
+        /// <param name="value">Новое значение</param>
+        /// <returns>Значение, которое содержалось в обертке до записи</returns>
+        public T Exchange(T value)
+        {
+            lock (_valueLock)
+            {
+                T previous = _value;
+                _value = value;
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Атомарно записывает новое значение, только если текущее равно ожидаемому
+        /// </summary>
+        /// <param name="expected">Ожидаемое текущее значение</param>
+        /// <param name="value">Новое значение</param>
+        /// <returns>true, если значение записано; false, если текущее значение не равно ожидаемому</returns>
+        public bool TryReplace(T expected, T value)
+        {
+            lock (_valueLock)
+            {
+                if (!EqualityComparer<T>.Default.Equals(_value, expected))
+                    return false;
+
+                _value = value;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Атомарно вычисляет новое значение из текущего и записывает его
+        /// </summary>
+        /// <param name="update">Функция вычисления нового значения. Выполняется под блокировкой, поэтому должна быть короткой и не ждать другие потоки</param>
+        /// <returns>Записанное значение</returns>
+        public T Update(Func<T, T> update)
+        {
+            if (update == null)
+                throw new ArgumentNullException(nameof(update));
+
+            lock (_valueLock)
+            {
+                // If update throws, the assignment is skipped and the old value stays.
+                _value = update(_value);
+                return _value;
+            }
+        }
+
+        /// <summary>
         /// Неявное преобразование Synchronized к типу значения, вернет атомарный срез данный содержащихся в обертке
         /// </summary>
         /// <param name="value">Объект</param>
@@ -94,7 +151,9 @@
         public override string ToString()
         {
             // A null value is printed as "NULL", matching WorkerContext.GetId.
-            return Value == null ? "NULL" : Value.ToString();
+            // Value is read once, so another thread cannot replace it between the check and the call.
+            T current = Value;
+            return current == null ? "NULL" : current.ToString();
         }
     }
 }
